Dropping assets onto the content list of a goal-driven asset skips the circular reference rule that the content chooser applies. A smart asset that the chooser refuses with a warning can be dragged in and becomes an entry without any message, leaving the asset containing itself. A drop should follow the same rule: an asset that would cause a circular reference is not added, and the user sees the same warning as in the chooser. Other assets in the same drop should still be added, and dropping an asset already in the list should still select its entry.

There are two ways shown here to bring existing content into a goal-driven asset: picking it in the content chooser and dropping it on the list. The chooser handler treats the picked object as an IContentContainer where it can, asks CanEmbedObject with the current item's ID, and on a false answer cancels the choice and puts AssetCannotBeAddedAsItWouldCauseCircularReference in the status bar. The drop handler has only two outcomes for each asset: it selects an entry that already holds the asset, or it builds a new GoalDrivenAssetItem around it and adds that to ContentList. Nothing between those outcomes asks about embedding.

So the cause is simply that the rule lives inside one handler. A user who is refused in the chooser can drag the same smart asset onto the list and get it in, with no warning. The asset then refers to something that refers back to it, which is exactly what the chooser's own comment says must never happen. Anything that later walks the content probably has to cope with a loop, and the user has no hint where it came from.

Take an asset with ID 42 and a smart asset S whose CanEmbedObject(42) returns false. Choosing S sets e.Cancel to true and shows the warning. Dropping S, when no entry holds it yet, goes straight to the final branch: a new entry with Content set to S is added and selected. With the change, the drop reaches a middle branch first, the same question gives the same false, the warning appears and ContentList is left as it was.

I want one statement of the rule and not two copies, so the container cast and the CanEmbedObject call move into a small private method that both handlers use. It takes a plain object, because the chooser passes e.SerializorObject and the drop passes an IDigitalContent, and the cast to IContentContainer is what decides whether there is anything to ask. Content that is no container gives false, meaning no circular reference, which matches how the chooser already lets such objects through unchecked.

The alternative is to repeat the cast and the call inside the drop loop. That is shorter today, but a copied rule is how the two paths could drift apart again. Another option is to refuse during the drag-over, so the cursor shows that the drop is not allowed. I leave that out: the question would be put again and again while the mouse moves, and the wait cursor around it suggests the answer can take time. It would also be awkward for a mixed selection where only one asset is bad.

The position of the check in the drop matters. I put it after the test for an existing entry, so dropping an asset that is already in the list still only selects that entry. Nothing new is embedded in that case, so there is nothing to refuse, even when an older circular entry is sitting in the list. The check therefore guards precisely the branch that creates a GoalDrivenAssetItem.

A refused asset should not spoil the rest of the drop. If a plain image P and the smart asset S are dropped together on asset 42, the present code adds both and leaves whichever comes last selected. With the new branch P is added and selected, S is passed over with the warning, and the selection stays on P whichever of the two comes first. If two assets in one drop are refused, the same warning text is set twice, which is harmless, so I see no need to collect a flag and report after the loop. The comment about the selection resting on the last asset stops being accurate, so it has to speak of the last asset that is not refused.

The cursor needs some care. The chooser sets Mouse.OverrideCursor to the wait cursor only when it has a container to ask, and its finally block clears it. I keep that timing by setting the cursor inside the shared method, right before CanEmbedObject is called. That means every handler using the method must clear it, so the drop gets a finally block of its own. Without it, a drop containing any container not yet in the list would leave the whole application under a wait cursor, including when an exception goes to the UI handler. The method's summary states this duty.

For the chooser nothing should change: a null object is still skipped, a container that answers false still cancels with the same text, and one that answers true still passes. One point remains to be checked outside this code, namely that CanEmbedObject also answers false when the container is the edited asset itself. The chooser already depends on that answer, and the drop now depends on it equally.

A test should pin down the drop with a container that answers false: the entry count stays the same and the warning is set. Beside it belong a container that answers true, content that is not a container, a mixed drop where only the good asset arrives, and a repeated drop of an asset already in the list, which selects and does not warn. After each of them Mouse.OverrideCursor should be null, also when CanEmbedObject throws.

@@ -5,7 +5,8 @@
  * edited item changes, it selects the first content entry and gives a newly added asset a default
  * tracker and two blank entries, which needs AvailableAdaptors to be loaded first. Routed
  * commands, drag and drop, and the inline-content button all edit the asset's ContentList. Other
- * handlers guard the content chooser against circular embedding and tidy numeric inputs.
+ * handlers guard the content chooser against circular embedding and tidy numeric inputs. Dropped
+ * assets are held to the same circular embedding rule as chosen ones.
  */
 using System;
 using System.Collections.Generic;
@@ -345,21 +346,15 @@
                 {
                     if (e.SerializorObject != null)
                     {
-                        IContentContainer containerSmartContentItem = e.SerializorObject as IContentContainer; 
-                        if (containerSmartContentItem != null)
+                        // If the chosen container cannot embed the current item's ID, the
+                        // choice is cancelled and a warning explains the circular reference,
+                        // so the asset is never placed inside something that would contain
+                        // itself.
+                        if (this.WouldCauseCircularReference(e.SerializorObject))
                         {
-                            Mouse.OverrideCursor = Cursors.Wait;
-
-                            // If the chosen container cannot embed the current item's ID, the
-                            // choice is cancelled and a warning explains the circular reference,
-                            // so the asset is never placed inside something that would contain
-                            // itself.
-                            if (containerSmartContentItem.CanEmbedObject(this.CurrentItem.ID) == false)
-                            {
-                                e.Cancel = true;
-                                UIHelper.SetWarningStatusBarText(PelneRex.Client.Globalization.Shared.AssetCannotBeAddedAsItWouldCauseCircularReference);
-                                return;
-                            }
+                            e.Cancel = true;
+                            UIHelper.SetWarningStatusBarText(PelneRex.Client.Globalization.Shared.AssetCannotBeAddedAsItWouldCauseCircularReference);
+                            return;
                         }
                     }
                 }
@@ -374,6 +369,21 @@
                 // wait cursor is always cleared.
                 Mouse.OverrideCursor = null;
             }
+        }
+
+        /// <summary>
+        /// Checks whether adding the content to the current item would cause a circular reference.
+        /// May show the wait cursor, which the calling handler must clear.
+        /// </summary>
+        private bool WouldCauseCircularReference(object content)
+        {
+            // Content that is not a container cannot hold the current item, so it is never refused.
+            IContentContainer container = content as IContentContainer;
+            if (container == null)
+                return false;
+
+            Mouse.OverrideCursor = Cursors.Wait;
+            return container.CanEmbedObject(this.CurrentItem.ID) == false;
         }
 
         private void dynamicContentItemsListBox_DragOver(object sender, DragEventArgs e)
@@ -415,6 +425,12 @@
                         {
                             CollectionViewHelper.SelectItem(currentSCI.ContentList, sciContentItem);
                         }
+                        else if (this.WouldCauseCircularReference(asset))
+                        {
+                            // Only this asset is refused, with the same warning as in the content
+                            // chooser. The other assets in the drop are still processed.
+                            UIHelper.SetWarningStatusBarText(PelneRex.Client.Globalization.Shared.AssetCannotBeAddedAsItWouldCauseCircularReference);
+                        }
                         else
                         {
                             var newScoItem = new GoalDrivenAssetItem()
@@ -424,7 +440,8 @@
                             };
                             currentSCI.ContentList.Add(newScoItem);
                             // Each new or matched entry is selected in turn, so after a
-                            // multi-asset drop the selection rests on the last asset.
+                            // multi-asset drop the selection rests on the last asset that was not
+                            // refused.
                             CollectionViewHelper.SelectItem(currentSCI.ContentList, newScoItem);
                         }
                     }
@@ -433,6 +450,12 @@
             catch (Exception ex)
             {
                 AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
+            }
+            finally
+            {
+                // The circular reference check may have set the wait cursor, so it is cleared on
+                // every path.
+                Mouse.OverrideCursor = null;
             }
         }
 
